The Dyn-input startup preference is only honoured when it is stored as a text value. If someone sets it as a numeric registry value such as a DWORD of 1, which is common for on/off switches, it is silently ignored and the default applies. Numeric 0 and 1 should be respected too.

Today the `DynModeAtStart` getter reads the value with `key?.GetValue(DynModeValueName) as string`. `GetValue` returns a boxed `int` for a DWORD and a `long` for a QWORD, so the `as string` cast yields null. `ParseOnOff` then treats that as missing and returns `DynModeDefault`. The comment next to the read admits this. A REG_DWORD of 1 set by hand or by a deployment script therefore leaves Dyn input off, and nothing indicates why. On/off flags are very often stored this way, so this is a real gap in how the preference is read.

I want to keep the rule in `UserSettingsPolicy`, because the class's own documentation says every interpretation rule belongs there so it can be tested without the live registry. I will add a policy method that takes the raw `object?` from `GetValue`. A string goes straight through `ParseOnOff`, so all current text behaviour stays identical. An `int` or `long` is handled numerically. Anything else, such as a `string[]` from REG_MULTI_SZ or binary data, falls back to `whenMissing`. The getter then passes the raw value instead of casting it. Writing is not touched: `SaveDynModeAtStart` still stores the ON/OFF string from `ToStored`, so the stored format does not change.

For numbers I accept only 0 and 1, not any non-zero value. That matches `ParseOnOff`, which accepts "1" and "0" but sends other text such as "2" to the default. A DWORD of 2 should not quietly mean something that the string "2" does not.

Examples: a DWORD of 1 gives false under the current lines (the default) and true under the new ones. A DWORD of 0 gives false either way, but now because of the stored value. A DWORD of 5 still gives `DynModeDefault`. A string "ON" gives true both before and after. Tests should cover int 1 and 0, long 1, an out-of-range int, a `string[]`, null, and a string routed through to `ParseOnOff`.

@@ -34,6 +34,21 @@
                 _ => whenMissing,
             };
         }
+
+        /// <summary>
+        /// Reads a stored on/off flag whatever its registry type. A string goes
+        /// through <see cref="ParseOnOff"/>; a DWORD or QWORD of 1 or 0 means on
+        /// or off. Any other number, any other type, or no value at all falls
+        /// back to <paramref name="whenMissing"/>, as unrecognised text does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ParseStoredOnOff(object? stored, bool whenMissing) => stored switch
+        {
+            string text => ParseOnOff(text, whenMissing),
+            int dword when dword == 1 || dword == 0 => dword == 1,
+            long qword when qword == 1 || qword == 0 => qword == 1,
+            _ => whenMissing,
+        };
 
         /// <summary>
         /// The canonical stored spelling is ON/OFF; ParseOnOff also accepts the
@@ -88,9 +103,9 @@
                 try
                 {
                     using var key = Registry.CurrentUser.OpenSubKey(RegistryKey, false);
-                    // A value stored as a DWORD is not a string, so it reads as null here and the
-                    // default applies.
-                    return UserSettingsPolicy.ParseOnOff(key?.GetValue(DynModeValueName) as string, DynModeDefault);
+                    // The raw value is passed through so a DWORD or QWORD of 1/0 is honoured as well
+                    // as the string forms; any other type reads as the default.
+                    return UserSettingsPolicy.ParseStoredOnOff(key?.GetValue(DynModeValueName), DynModeDefault);
                 }
                 catch { return DynModeDefault; }
             }
